The "remove PropertySet value" handler keeps the fields of the message it is parsing in shared state and reads them back when it notifies the observer. If two messages overlap on one instance, the observer can be told to delete a value under another message's identifiers, or not be told at all. A rejected message also leaves the public properties half updated. Each notification must use only its own message's data, and the properties must always describe the last message that was parsed completely. Return values, warnings and the message layout stay as they are.

Handling a message here takes two steps that communicate through the instance. `ParseMessage` writes three lengths, three identifiers, a `Type` and a `Value` into properties with private setters, and `HandleMessage` then reads five of those back to pick an observer overload and fill in its arguments. Nothing ties what is read to the byte array that was passed in, except the assumption that nobody else has parsed anything in between.

That assumption is the cause of the problem. The handler is registered by type in the container, so callers probably get it through injection, and its lifetime and the threading of the subscription still have to be checked. Even if messages turn out to arrive strictly one after another today, the class itself does nothing to require it, and a mistake here means announcing the deletion of the wrong value.

Take two messages whose lengths are 3, 2 and 4. The first carries "abc", "ns", "prop" and the long 42. The second carries "xyz", "ns", "size" and the string "7". Suppose the first call has finished parsing, and a second call on the same instance gets as far as the three identifiers before the first reads them. Under the present code the first call can report "xyz", "ns", "size" with 42, a combination that neither message contained.

A slightly different interleaving loses the notification instead. If the first call has already seen `Type` as long and the second call then replaces `Value` with "7", the `Value is long` test fails. The remaining check for `byte[]` does not match either, because `Type` is by then string, so no branch calls the observer for the first message. With the new code the first call passes "abc", "ns", "prop" and 42 in both situations, because everything it reads belongs to its own parse.

There is a second weakness that needs no concurrency. The properties are assigned as parsing proceeds, so a rejection midway leaves a mixture. After the first message above, a message with object length -1 and the other lengths 2 and 4 is refused for its length, yet `ObjectIdentifierLength` has already become -1 while `ObjectIdentifier` still says "abc". In the new code the length stays 3 and the whole set still describes the first message.

An invalid type character leaves a different mixture today. The lengths and identifiers come from the refused message, while `Type` and `Value` belong to the one before, so "xyz" can sit next to 42. Nobody reading the properties can tell that those halves do not belong together. Afterwards such a message leaves all eight properties untouched, and the warning about the invalid type is still written with the same text.

My approach is to read the message into locals and build one immutable object at the very end, once the type has been validated and the value decoded. I put that in a private nested class, `ParsedMessage`, since nothing outside the handler needs to know it. A private `TryParseMessage` hands the object to its caller through an out parameter, and `HandleMessage` works from that object alone.

The simplest alternative is a lock around the body of `HandleMessage`. That would stop calls from mixing, but it would also hold the lock while calling into the observer, which is someone else's code and may take its own time or its own locks. It would do nothing for the half-updated properties either. Separating the data per call removes the conflict instead of queueing around it.

Dropping the public properties would be tidier still, but they are public members of the class and `ParseMessage` is public too, so tests in particular probably parse a message and then inspect them. I keep every name and type and make each property read from a field that holds the last complete message. Before the first success the integers give 0 and the references give null, as the auto-properties do now.

Storing that reference is a single assignment, so the field never points at a partly filled message. A reader who fetches two properties one after the other while another thread is parsing can still get them from two different messages. Separate properties cannot prevent that, and it no longer matters for the notification, which never goes through them. I do not want to claim more than this for the properties.

The choice on failure is whether to clear the properties or leave them. A message shorter than 16 bytes already leaves all of them alone today, so keeping the last complete message extends existing behaviour to the other two rejections. The same applies if `GetType` on the analyzer throws while decoding a value: the exception still propagates, but the assignment comes after it, so the earlier message stays in place.

The layout arithmetic must not move. The sum is still computed as a long starting from 20, the identifiers still begin at 16, 17 and 18 plus the preceding lengths, and the type byte sits at 19 plus all three. For lengths 3, 2 and 4 that puts the type at 28 and the value at 29, as the comment there says. I only swap the property names for locals in those expressions, and I leave the misuse of separators unjudged, since rejecting more messages would be a different decision.

The dispatch keeps its shape as well. Each branch still requires the declared type and the runtime type of the value to agree before it calls the observer, in the same order of string, bool, double, long and byte array. Merging each pair of conditions would be shorter, but it would blur a change whose point is where the data comes from.

Tests should pin down the sequential cases first: parse a valid message, then feed one with a negative length, one with a refused type character and one that is too short, and assert after each that false comes back and all eight properties still match the valid message. The overlap can be made deterministic with an analyzer stub whose `GetType` handles a second message on the same handler before returning for the first. The observer should then receive both notifications, each with its own identifiers and value. Under the present code that test fails, because the inner call overwrites the identifiers that the outer call has already stored.

@@ -22,6 +22,10 @@
         /// The system logger.
         /// </summary>
         private readonly ILog _logger;
+        /// <summary>
+        /// The last message that was parsed completely, or null if there is none yet.
+        /// </summary>
+        private ParsedMessage _lastMessage;
 
         /// <summary>
         /// Initializes a new instance of <see cref="RemovePropertySetValueMessageHandler"/>.
@@ -51,51 +55,51 @@
         /// <returns></returns>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
-            if (!ParseMessage(message))
-            {
-                return false;
-            }
-
-            if (Type == typeof(string))
-            {
-                var stringValue = Value as string;
+            if (!TryParseMessage(message, out ParsedMessage parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Type == typeof(string))
+            {
+                var stringValue = parsed.Value as string;
                 if (stringValue != null)
                 {
                     // The observer is told about the deletion along with the value, and only when
                     // the declared Type matches the runtime type of Value.
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, stringValue);
-                    return true;
-                }
-            }
-            if (Type == typeof(bool))
-            {
-                if (Value is bool boolValue)
-                {
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, boolValue);
-                    return true;
-                }
-            }
-            if (Type == typeof(double))
-            {
-                if (Value is double doubleValue)
-                {
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, doubleValue);
-                    return true;
-                }
-            }
-            if (Type == typeof(long))
-            {
-                if (Value is long longValue)
-                {
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, longValue);
-                    return true;
-                }
-            }
-            if (Type == typeof(byte[]))
-            {
-                if (Value is byte[] byteArrayValue)
-                {
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, byteArrayValue);
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, stringValue);
+                    return true;
+                }
+            }
+            if (parsed.Type == typeof(bool))
+            {
+                if (parsed.Value is bool boolValue)
+                {
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, boolValue);
+                    return true;
+                }
+            }
+            if (parsed.Type == typeof(double))
+            {
+                if (parsed.Value is double doubleValue)
+                {
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, doubleValue);
+                    return true;
+                }
+            }
+            if (parsed.Type == typeof(long))
+            {
+                if (parsed.Value is long longValue)
+                {
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, longValue);
+                    return true;
+                }
+            }
+            if (parsed.Type == typeof(byte[]))
+            {
+                if (parsed.Value is byte[] byteArrayValue)
+                {
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, byteArrayValue);
                     return true;
                 }
             }
@@ -105,74 +109,42 @@
         /// <summary>
         /// The length of the object identifier part of the message.
         /// </summary>
-        public int ObjectIdentifierLength
-        {
-            get;
-            private set;
-        }
+        public int ObjectIdentifierLength => _lastMessage?.ObjectIdentifierLength ?? 0;
 
         /// <summary>
         /// The length of the namespace identifier part of the message.
         /// </summary>
-        public int NamespaceIdentifierLength
-        {
-            get;
-            private set;
-        }
+        public int NamespaceIdentifierLength => _lastMessage?.NamespaceIdentifierLength ?? 0;
 
         /// <summary>
         /// The length of the PropertySet value identifier part of the message.
         /// </summary>
-        public int PropertyIdentifierLength
-        {
-            get;
-            private set;
-        }
+        public int PropertyIdentifierLength => _lastMessage?.PropertyIdentifierLength ?? 0;
 
         /// <summary>
         /// The namespace identifier.
         /// </summary>
-        public string NamespaceIdentifier
-        {
-            get;
-            private set;
-        }
+        public string NamespaceIdentifier => _lastMessage?.NamespaceIdentifier;
 
         /// <summary>
         /// The object identifier.
         /// </summary>
-        public string ObjectIdentifier
-        {
-            get;
-            private set;
-        }
+        public string ObjectIdentifier => _lastMessage?.ObjectIdentifier;
 
         /// <summary>
         /// The PropertySet identifier.
         /// </summary>
-        public string PropertySetIdentifier
-        {
-            get;
-            private set;
-        }
+        public string PropertySetIdentifier => _lastMessage?.PropertySetIdentifier;
 
         /// <summary>
         /// The type.
         /// </summary>
-        public Type Type
-        {
-            get;
-            private set;
-        }
+        public Type Type => _lastMessage?.Type;
 
         /// <summary>
         /// The value.
         /// </summary>
-        public object Value
-        {
-            get;
-            private set;
-        }
+        public object Value => _lastMessage?.Value;
 
         /// <summary>
         /// Parses the byte array message.
@@ -181,29 +153,42 @@
         /// <returns></returns>
         public bool ParseMessage(byte[] message)
         {
+            return TryParseMessage(message, out _);
+        }
+
+        /// <summary>
+        /// Parses the byte array message into an object that belongs to this call alone.
+        /// The public properties change only when the whole message could be parsed.
+        /// </summary>
+        /// <param name="message">A byte array containing the message data.</param>
+        /// <param name="parsed">The parsed message, or null if the message is ignored.</param>
+        /// <returns>True if the message could be parsed; otherwise false.</returns>
+        private bool TryParseMessage(byte[] message, out ParsedMessage parsed)
+        {
+            parsed = null;
             if (message.Length < 16 /*Prefixes*/)
             {
                 return false;
             }
-            ObjectIdentifierLength = BitConverter.ToInt32(message, 4);
-            NamespaceIdentifierLength = BitConverter.ToInt32(message, 8);
-            PropertyIdentifierLength = BitConverter.ToInt32(message, 12);
+            int objectIdentifierLength = BitConverter.ToInt32(message, 4);
+            int namespaceIdentifierLength = BitConverter.ToInt32(message, 8);
+            int propertyIdentifierLength = BitConverter.ToInt32(message, 12);
             // The sum is computed as a long. 20 covers 16 header bytes, three separators and one
             // type byte, the same layout as the "add" message.
-            if (ObjectIdentifierLength < 0 || NamespaceIdentifierLength < 0 || PropertyIdentifierLength < 0 ||
-                20L /*Prefixes, -signs, type*/ + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength > message.Length)
+            if (objectIdentifierLength < 0 || namespaceIdentifierLength < 0 || propertyIdentifierLength < 0 ||
+                20L /*Prefixes, -signs, type*/ + objectIdentifierLength + namespaceIdentifierLength + propertyIdentifierLength > message.Length)
             {
                 _logger.Warn("Ignored Remove PropertySet Value message because of invalid length");
                 return false;
             }
-            ObjectIdentifier = Encoding.UTF8.GetString(message, 16, ObjectIdentifierLength);
+            string objectIdentifier = Encoding.UTF8.GetString(message, 16, objectIdentifierLength);
             const int offsetNamespaceIdentifier = 16 /*Prefixes*/ + 1 /*+-sign*/;
-            NamespaceIdentifier = Encoding.UTF8.GetString(message, offsetNamespaceIdentifier + ObjectIdentifierLength, NamespaceIdentifierLength);
+            string namespaceIdentifier = Encoding.UTF8.GetString(message, offsetNamespaceIdentifier + objectIdentifierLength, namespaceIdentifierLength);
             const int offsetPropertyIdentifier = 16 /*Prefixes*/ + 2 /*-signs*/;
-            PropertySetIdentifier = Encoding.UTF8.GetString(message, offsetPropertyIdentifier + ObjectIdentifierLength + NamespaceIdentifierLength, PropertyIdentifierLength);
+            string propertySetIdentifier = Encoding.UTF8.GetString(message, offsetPropertyIdentifier + objectIdentifierLength + namespaceIdentifierLength, propertyIdentifierLength);
             const int offsetType = 16 /*Prefixes*/ + 3 /*-signs*/;
             // byte skipped: +,
-            char typeChar = Encoding.UTF8.GetChars(message, offsetType + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength, 1)[0];
+            char typeChar = Encoding.UTF8.GetChars(message, offsetType + objectIdentifierLength + namespaceIdentifierLength + propertyIdentifierLength, 1)[0];
             // type validation
             if (!_typeAnalyzer.IsValidType(typeChar))
             {
@@ -215,13 +200,43 @@
             // that is offset 29.
             const int skippedBytesCount = 19; // Prefixes, Element length, Type, -,+,,,* and property length
             object value;
-            Type = _typeAnalyzer.GetType(
+            Type type = _typeAnalyzer.GetType(
                         typeChar,
                         message,
-                        skippedBytesCount + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength +
+                        skippedBytesCount + objectIdentifierLength + namespaceIdentifierLength + propertyIdentifierLength +
                         1 /*separator*/, out value);
-            Value = value;
+            parsed = new ParsedMessage(objectIdentifierLength, namespaceIdentifierLength, propertyIdentifierLength,
+                objectIdentifier, namespaceIdentifier, propertySetIdentifier, type, value);
+            _lastMessage = parsed;
             return true;
+        }
+
+        /// <summary>
+        /// The immutable content of one completely parsed message.
+        /// </summary>
+        private sealed class ParsedMessage
+        {
+            public ParsedMessage(int objectIdentifierLength, int namespaceIdentifierLength, int propertyIdentifierLength,
+                string objectIdentifier, string namespaceIdentifier, string propertySetIdentifier, Type type, object value)
+            {
+                ObjectIdentifierLength = objectIdentifierLength;
+                NamespaceIdentifierLength = namespaceIdentifierLength;
+                PropertyIdentifierLength = propertyIdentifierLength;
+                ObjectIdentifier = objectIdentifier;
+                NamespaceIdentifier = namespaceIdentifier;
+                PropertySetIdentifier = propertySetIdentifier;
+                Type = type;
+                Value = value;
+            }
+
+            public int ObjectIdentifierLength { get; }
+            public int NamespaceIdentifierLength { get; }
+            public int PropertyIdentifierLength { get; }
+            public string ObjectIdentifier { get; }
+            public string NamespaceIdentifier { get; }
+            public string PropertySetIdentifier { get; }
+            public Type Type { get; }
+            public object Value { get; }
         }
     }
 }
